The movement type tests work on whatever the table already holds. Update overwrites the short name of an existing row and leaves it that way, Delete takes an existing row away for good, and Create and Read leave a new record behind on each run. Both Update and Delete also fail on an empty table.

Please make every test use a record of its own and leave the table as it found it, also when a check fails. While there, Read and Update should verify all the movement type's values, not only equality or the short name.

The present tests fall into two groups. Create and Read build a new MovementType and save it, and nothing in them takes it out again. Update and Delete go the other way: they ask GetFirstMovementType for a row that is already there and then change or remove it. Neither group gives back the table it started with, unless the base class undoes the work around each test, which I still have to check. I want the tests to be right without leaning on that.

Delete is the worst case. Say the table holds two rows with Ids 1 and 2, and GetAll(1) hands out the first. The present test deletes row 1, sees GetById return null and passes. The next run does the same to row 2. The run after that gets an empty list and stops with the message that all tables must have at least one row. With a record of its own, the test saves a third row, removes that one, and rows 1 and 2 are still there however often it runs.

Update has a quieter flaw. It sets ShortName to "Test Test Test " on the first row and compares the reloaded short name with the one in memory. Once that has been stored, the next run probably meets the same row with the same short name, so it would pass even if manager.Update did nothing at all. A record freshly filled by CreateNewMovementType always starts from the same known values, so the change under test is a real change each time.

So I add a small helper, SaveNewMovementType, that creates, saves and returns a record, and let Read, Update and Delete begin with it. Create keeps calling manager.Save directly, because the returned object is what it checks. There I note the record in a separate variable only after Save has returned, so a failed Save leaves nothing marked for removal.

For the removal I choose a finally block in each test over a teardown method. A teardown would be shorter, but the fixture inherits from a base class that may well have its own setup and teardown, and NUnit versions differ in how they combine inherited ones. A finally block depends on none of that, and it sits next to the catch that turns exceptions into failures, so it also runs when that catch calls Assert.Fail.

RemoveMovementType has to cope with two situations. If the variable is still null, nothing was saved and it returns at once. Otherwise it looks the record up by Id and deletes it only when it is still there. That lookup relies on GetById giving null for a missing record, which is exactly what the present Delete test already demands.

Delete fits this neatly. It already reuses movementTypeToDelete for the result of the lookup after deletion. When deletion works, that variable is null and the final removal does nothing. When the record is wrongly still there, Assert.IsNull fails and the final removal tries once more. I also want an IsNotNull lookup before the deletion, because a record that was never stored would otherwise make the null afterwards look like success.

The second half is about values. Read compares the whole object with AreEqual, and what that covers depends on how MovementType defines equality, probably by identity or key. I keep that check and add AssertSameValues, which goes through MMTypeCode, LanguageCode, MMTypeName, IOFlag and ShortName and names the field in the failure message. The expected side is a fresh object from CreateNewMovementType, so the retrieved record is measured against the intended values and not against the instance that was handed to Save.

Update gets the same treatment. ChangeDescription sets MMTypeName, IOFlag and ShortName, and I apply it both to the saved record and to a fresh expected object. For example, MMTypeName starts as "Test Test Test Test Test Test" and must come back as "Changed Changed Changed". Under the present lines a lost name change could not be noticed, as only the short name is compared. The existing ShortName assertion stays, with the same text as the new value. I leave MMTypeCode and LanguageCode alone, since they may take part in identifying the record, but they are still compared, so an update that damages them fails.

GetFirstMovementType would have no user left after this, and with it the only use of GetAll would go. I do not want to lose that, so Read calls it after saving its own record and checks that the row it returns can be fetched again by Id with the same values. This only reads, so existing rows stay untouched. Because a record has just been saved, an empty result now points at GetAll or Save rather than at a table nobody filled, and the tests no longer need a row prepared beforehand.

There are limits I accept. If the manager keeps one session, GetById may return the very instance that was saved, and then the comparison says less about the database than it seems to. The fresh expected object at least catches values altered in memory. If a text column is fixed in length and the record really is reloaded, a short value may come back padded and the comparison would fail; that needs a look on the first run against the real schema.

An exception thrown by the removal itself is not caught. It reaches NUnit directly and can replace an earlier failure of the same test. I prefer that to swallowing it, because a record left behind is precisely what this work is meant to prevent, and it should be loud. The comment at the top has to say so, since it currently describes only the caught exceptions and says that Update and Delete need an existing row.

MMTypeCode stays 0 for every new record. Choosing a free code would need knowledge of its type and range, and it matters less once each record disappears at the end of its test. The comment beside it should explain that instead of warning about repeated saves. What is worth confirming by hand is simple: the row count is the same before and after a run, and the fixture passes on an empty table.

@@ -1,9 +1,10 @@
 /*
  * Runs create, read, update and delete checks for MovementType records through the shared
  * MovementTypeManager field. CreateNewMovementType fills the code with 0 and the other fields with
- * literals, with no link to other tables. GetFirstMovementType provides the existing row that
- * Update and Delete need, and it fails the test when the table is empty. Each test catches any
- * exception and turns it into an NUnit failure carrying the full exception text.
+ * literals, with no link to other tables. Every test works on a record that it saves itself and
+ * removes again at the end. GetFirstMovementType provides the row that Read fetches again by Id,
+ * and it fails the test when the table is empty. Each test catches any exception and turns it into
+ * an NUnit failure carrying the full exception text; only the final removal is left uncaught.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		protected MovementType CreateNewMovementType() 
 		{
 			MovementType movementTypeToCreate = new MovementType();
-			// MMTypeCode is 0 on every call, so repeated Create and Read runs save objects with
-			// the same code.
+			// MMTypeCode is 0 on every call, so each test has to remove its record again to keep
+			// objects with the same code from piling up.
 			movementTypeToCreate.MMTypeCode = 0;
 			movementTypeToCreate.LanguageCode = "Te";
 			movementTypeToCreate.MMTypeName = "Test Test Test Test Test Test";
@@ -39,6 +40,39 @@
 
 	
 
+		protected MovementType SaveNewMovementType()
+		{
+			MovementType movementTypeToSave = CreateNewMovementType();
+			manager.Save(movementTypeToSave);
+			return movementTypeToSave;
+		}
+
+		// Leaves MMTypeCode and LanguageCode alone, as they may identify the record.
+		protected void ChangeDescription(MovementType movementTypeToChange)
+		{
+			movementTypeToChange.MMTypeName = "Changed Changed Changed";
+			movementTypeToChange.IOFlag = "U";
+			movementTypeToChange.ShortName = "Test Test Test ";
+		}
+
+		// Does nothing when no record was saved or when it is already gone.
+		protected void RemoveMovementType(MovementType savedMovementType)
+		{
+			if (savedMovementType == null) return;
+			MovementType storedMovementType = manager.GetById(savedMovementType.Id);
+			if (storedMovementType != null) manager.Delete(storedMovementType);
+		}
+
+		protected void AssertSameValues(MovementType expected, MovementType actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(expected.MMTypeCode, actual.MMTypeCode, "MMTypeCode");
+			Assert.AreEqual(expected.LanguageCode, actual.LanguageCode, "LanguageCode");
+			Assert.AreEqual(expected.MMTypeName, actual.MMTypeName, "MMTypeName");
+			Assert.AreEqual(expected.IOFlag, actual.IOFlag, "IOFlag");
+			Assert.AreEqual(expected.ShortName, actual.ShortName, "ShortName");
+		}
+
 		protected MovementType GetFirstMovementType()
 		{
 			IList<MovementType> allMovementType = manager.GetAll(1);
@@ -48,11 +82,13 @@
 
 		[Test] public void Create()
 		{
+			MovementType savedMovementType = null;
 			try
 			{
 				MovementType movementTypeToCreate = CreateNewMovementType();
 
 				object subjectCreated = manager.Save(movementTypeToCreate);
+				savedMovementType = movementTypeToCreate;
 
 				Assert.IsNotNull(subjectCreated);
 			}
@@ -60,51 +96,73 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveMovementType(savedMovementType);
+			}
 		}
 
 		[Test] public void Read()
 		{
+			MovementType movementTypeToRead = null;
 			try
 			{
-				MovementType movementTypeToRead = CreateNewMovementType();
-				manager.Save(movementTypeToRead);
+				movementTypeToRead = SaveNewMovementType();
 				MovementType retrievedMovementType = manager.GetById(movementTypeToRead.Id);
 
 				Assert.AreEqual(movementTypeToRead, retrievedMovementType);
+				AssertSameValues(CreateNewMovementType(), retrievedMovementType);
+
+				MovementType firstMovementType = GetFirstMovementType();
+				AssertSameValues(firstMovementType, manager.GetById(firstMovementType.Id));
 			}
 			catch(Exception ex)
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveMovementType(movementTypeToRead);
+			}
 		}
 
 		[Test] public void Update()
 		{
+			MovementType movementTypeToUpdate = null;
 			try
 			{
-				MovementType movementTypeToUpdate = GetFirstMovementType();
-				// Replaces ShortName on the first row and reloads it, and the test passes when the
-				// stored name equals the in-memory one.
-				movementTypeToUpdate.ShortName = "Test Test Test ";
+				movementTypeToUpdate = SaveNewMovementType();
+				ChangeDescription(movementTypeToUpdate);
 				manager.Update(movementTypeToUpdate);
 				MovementType updatedMovementType = manager.GetById(movementTypeToUpdate.Id);
 
 				Assert.AreEqual(movementTypeToUpdate.ShortName, updatedMovementType.ShortName);
+
+				// The changed fields must arrive, and the code and language must survive.
+				MovementType expectedMovementType = CreateNewMovementType();
+				ChangeDescription(expectedMovementType);
+				AssertSameValues(expectedMovementType, updatedMovementType);
 			}
 			catch(Exception ex)
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveMovementType(movementTypeToUpdate);
+			}
 		}
 
 		[Test] public void Delete()
 		{
+			MovementType movementTypeToDelete = null;
 			try
 			{
-				MovementType movementTypeToDelete = GetFirstMovementType();
+				movementTypeToDelete = SaveNewMovementType();
+				Assert.IsNotNull(manager.GetById(movementTypeToDelete.Id));
 
-				// A real row is removed, and GetById returning null for its Id is the pass
-				// condition.
+				// Only the record saved above is removed, and GetById returning null for its Id is
+				// the pass condition.
 				manager.Delete(movementTypeToDelete);
 				movementTypeToDelete = manager.GetById(movementTypeToDelete.Id);
 
@@ -114,6 +172,10 @@
 			{
 				Assert.Fail(ex.ToString());
 			}
+			finally
+			{
+				RemoveMovementType(movementTypeToDelete);
+			}
 		}
 
 
